Several core utility tests work with only one key, item or rule at a time. A key set, duplicate check, repository or signal registry that mixed up its entries could still pass them.

Please extend the tests so they show that acting on one entry leaves its neighbours alone. Cover the cache (including fetching and conditional update), key set, duplicate check, counter groups, validator rules and lists, repository ids, priority queue and signals. These types exist to keep entries apart, so a mix-up should fail a test. Every current check must stay, and only tests should change.

The types tested here mostly do one job: they hold many things and keep them apart by a key, a name or a rule. Several of the tests put in a single thing and look at that single thing afterwards. That proves the operation does something, but not that it does it to the right entry. I want the tests to put at least two entries side by side wherever confusion between them is the likely way for the type to go wrong.

The key set is the plainest case. Today it receives 3, is compared with an array holding only 3, has 3 removed, and must then be empty. If Remove ignored its argument and cleared everything, each of those checks would still hold. With 4 put in before 3 is removed, a correct set leaves an array holding 4, while a clearing one leaves an empty array and fails. Removing 4 afterwards brings the set back to empty, so the present IsEmpty check keeps its meaning.

The duplicate check has the same gap. It asks about 7 twice and expects false, then true. An implementation that merely remembered having been called before would answer exactly that. Asking about 8 next must give false, which such an implementation gets wrong. I then ask about 7 again and 8 again, both expecting true, so that a version remembering only the latest value is caught as well.

For the cache with the maximum lifetime, the test stores "k", waits four seconds and asserts that Contains is true for it. A Contains that always returned true would pass. A single question about "j", which was never stored, settles that without lengthening the wait, so I put it there and do not write a second slow test.

Fetching and conditional update deserve a test of their own with two keys. Eight parallel calls split evenly between "even" and "odd", and each fetch counts itself under its own key and returns a value naming that key. The expected result is one fetch for each key, with "v-even" and "v-odd" stored. A cache that shared one pending fetch across all keys would leave one of the counts missing or store the wrong value. I read the stored values back through TryGet after the loop, which keeps assertions out of the parallel body, where a failure would arrive wrapped in an aggregate exception.

The same test then fetches a third key through GetOrFetchAsync and overwrites only "even" through AddOrUpdateIf, with a condition that always agrees. "even" must become "w", while "odd" must still be "v-odd" and the third key must still be "third". I keep the condition constant because this test is about which entry is touched, not about the arguments handed to the condition.

In the counter test, the handler records totals under the group name and item name joined together, yet the only group counted is "g". If the counter dropped the group from its own key, nothing would show. Counting item "a" under group "h" with 3 gives two items that share a name but not a group. The expected totals are 2 for "g|a", 5 for "g|b" and 3 for "h|a". A counter keyed by item name alone would merge 2 and 3 into a total of 5 for "a" and never report the third pair, so the wait would run out after its five seconds.

That makes the completion condition part of the work. The handler signals completion once two distinct entries have arrived. With three items counted, leaving it at two would let the assertions run while the third entry is still on its way, and the lookup could fail intermittently. The threshold therefore has to become three along with the extra count.

The validator test checks both property messages against one Shift that breaks both rules. Because both messages are expected together, a validator that reported every rule as soon as any one failed would pass. I want one Shift with only the name missing and one with only To equal to From. The first must mention the name and not mention "greater than From"; the second must do the reverse. The asserted fragments are the ones the test already relies on, so no new message text gets fixed.

The list case has the invalid entry last. A validator that looked only at the last entity would give the same "NameIsShort did not return true." message. Repeating the check with the long name first and the valid one second closes that off. "much too long" has 13 characters and the exact expected message stays the same, since there is still just one failing rule in the list.

Apart from the constructor check, the repository assertions all revolve around the id "1:2". I check there that ExistsAsync also turns false after deletion, not only that GetAsync returns null. A separate test stores four shifts whose ids are easy to confuse: "1:2", "2:1", "1:12" and "11:2". If the parts were joined without a separator, the last two would both come out as "112", and a key built in the wrong order would swap the first two. Every id must return the very same object, and after "1:2" is deleted the other three must still do so.

The priority queue test takes out 0 and puts it back, finishing with 0 and 2 in order. It does not look at the contents between those steps. In a new test I put in 3, 1 and 2, take 1, and expect 2 and 3 to remain. Then I ask for 9, expect false, and expect the same two items still to be there. I deliberately ask for the item at the front: whether a predicate may reach past the front item is not something the present assertions settle, and I do not want to invent that rule in a test.

For signals, the present test shows that "x", which nobody releases, reports false from both WaitAsync and Wait. It says nothing about a release aimed at a different key. The new test takes "a" and "b" from one registry with the same 30 millisecond limit and releases only "a" before any waiting starts. Both waits on "a" must be true and both on "b" must be false. I check "a" first so the time spent waiting for "b" cannot influence it. This relies on a release being remembered for a signal obtained beforehand, which is probably how the type works, as a holder would otherwise miss an early release.

I considered one generic helper that runs every type through an isolation scenario, but the operations differ too much and the helper would hide which type had failed. Small additions to the existing tests, with separate tests where the setup is longer, give more direct failures. Everything uses the types and calls these tests already know, plus standard collections, so no new import is needed. What remains to be verified is a run against the real implementations, since any failure here would point to a genuine mix-up or to an assumption of mine worth correcting.

@@ -37,12 +37,18 @@
         using var keys = new ObjectMemoryCacheSlim<int>(TimeSpan.FromMinutes(1));
         keys.AddOrUpdate(3);
         Assert.Equal(new[] { 3 }, keys.ToArray());
+        keys.AddOrUpdate(4);
         keys.Remove(3);
+        Assert.Equal(new[] { 4 }, keys.ToArray());
+        keys.Remove(4);
         Assert.True(keys.IsEmpty);
 
         var duplicates = new DuplicateCache(TimeSpan.FromMinutes(1));
         Assert.False(duplicates.IsDuplicate(7));
         Assert.True(duplicates.IsDuplicate(7));
+        Assert.False(duplicates.IsDuplicate(8));
+        Assert.True(duplicates.IsDuplicate(7));
+        Assert.True(duplicates.IsDuplicate(8));
         duplicates.Dispose();
     }
 
@@ -53,6 +59,29 @@
         cache.AddOrUpdate("k", "v");
         await Task.Delay(TimeSpan.FromSeconds(4));
         Assert.True(cache.Contains("k"));
+        Assert.False(cache.Contains("j"));
+    }
+
+    [Fact]
+    public async Task CacheFetchesAndUpdatesEachKeySeparately()
+    {
+        using var cache = new ObjectMemoryCacheSlim<string, string>(TimeSpan.FromMinutes(1));
+        var fetches = new ConcurrentDictionary<string, int>();
+        Parallel.For(0, 8, i =>
+        {
+            var key = i % 2 == 0 ? "even" : "odd";
+            cache.TryGetWithFetch(key, () => { fetches.AddOrUpdate(key, 1, (_, n) => n + 1); Thread.Sleep(50); return "v-" + key; }, out _);
+        });
+        Assert.Equal(1, fetches["even"]);
+        Assert.Equal(1, fetches["odd"]);
+        Assert.True(cache.TryGet("even", out var even) && even == "v-even");
+        Assert.True(cache.TryGet("odd", out var odd) && odd == "v-odd");
+
+        Assert.Equal("third", await cache.GetOrFetchAsync("new", () => Task.FromResult("third")));
+        cache.AddOrUpdateIf("even", "w", (old, value) => true);
+        Assert.True(cache.TryGet("even", out var updated) && updated == "w");
+        Assert.True(cache.TryGet("odd", out var untouched) && untouched == "v-odd");
+        Assert.True(cache.TryGet("new", out var third) && third == "third");
     }
 
     [Fact]
@@ -78,15 +107,17 @@
         counter.OnFlush += (_, e) =>
         {
             flushed[e.GroupName + "|" + e.ItemName] = e.Count;
-            if (flushed.Count == 2) done.TrySetResult();
+            if (flushed.Count == 3) done.TrySetResult();
         };
         counter.Count("g", "a");
         counter.Count("g", "a");
         counter.Count("g", "b", 5);
+        counter.Count("h", "a", 3);
         counter.Flush();
         await done.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal(2, flushed["g|a"]);
         Assert.Equal(5, flushed["g|b"]);
+        Assert.Equal(3, flushed["h|a"]);
     }
 
     [Fact]
@@ -99,10 +130,25 @@
         Assert.Contains("Name should contain a non-null", ex.Message);
         Assert.Contains("To should be null, empty, or contain a value that is greater than From", ex.Message);
 
+        ex = Assert.Throws<ValidationException>(() => Validator.ValidateEntity(new Shift { From = day, To = day.AddHours(1) }));
+        Assert.Contains("Name should contain a non-null", ex.Message);
+        Assert.DoesNotContain("greater than From", ex.Message);
+
+        ex = Assert.Throws<ValidationException>(() => Validator.ValidateEntity(new Shift { Name = "a", From = day, To = day }));
+        Assert.Contains("To should be null, empty, or contain a value that is greater than From", ex.Message);
+        Assert.DoesNotContain("Name should contain", ex.Message);
+
         ex = Assert.Throws<ValidationException>(() => Validator.ValidateEntities(new List<Shift>
         {
             new() { Name = "a", From = day, To = day.AddHours(1) },
             new() { Name = "much too long", From = day, To = day.AddHours(1) }
+        }));
+        Assert.Equal("NameIsShort did not return true.", ex.Message);
+
+        ex = Assert.Throws<ValidationException>(() => Validator.ValidateEntities(new List<Shift>
+        {
+            new() { Name = "much too long", From = day, To = day.AddHours(1) },
+            new() { Name = "a", From = day, To = day.AddHours(1) }
         }));
         Assert.Equal("NameIsShort did not return true.", ex.Message);
     }
@@ -118,6 +164,26 @@
         Assert.Same(shift, await repository.GetAsync("1:2"));
         await repository.DeleteAsync("1:2");
         Assert.Null(await repository.GetAsync("1:2"));
+        Assert.False(await repository.ExistsAsync("1:2"));
+    }
+
+    [Fact]
+    public async Task DictionaryRepositoryKeepsSimilarIdsApart()
+    {
+        var repository = new DictionaryRepository<Shift, string>(new[] { "Org", "Id" });
+        var shifts = new Dictionary<string, Shift>
+        {
+            ["1:2"] = new() { Org = 1, Id = 2 },
+            ["2:1"] = new() { Org = 2, Id = 1 },
+            ["1:12"] = new() { Org = 1, Id = 12 },
+            ["11:2"] = new() { Org = 11, Id = 2 }
+        };
+        foreach (var shift in shifts.Values) await repository.AddAsync(shift);
+        foreach (var (key, shift) in shifts) Assert.Same(shift, await repository.GetAsync(key));
+
+        await repository.DeleteAsync("1:2");
+        Assert.False(await repository.ExistsAsync("1:2"));
+        foreach (var (key, shift) in shifts.Where(s => s.Key != "1:2")) Assert.Same(shift, await repository.GetAsync(key));
     }
 
     [Fact]
@@ -130,6 +196,20 @@
         Assert.Equal(0, first);
         queue.Enqueue(0);
         Assert.Equal(new[] { 0, 2 }, queue.ToArray());
+    }
+
+    [Fact]
+    public void PriorityQueueKeepsItemsThatAreNotTaken()
+    {
+        var queue = new ConcurrentPriorityQueue<int>();
+        queue.Enqueue(3);
+        queue.Enqueue(1);
+        queue.Enqueue(2);
+        Assert.True(queue.TryDequeue(out var taken, i => i == 1));
+        Assert.Equal(1, taken);
+        Assert.Equal(new[] { 2, 3 }, queue.ToArray());
+        Assert.False(queue.TryDequeue(out _, i => i == 9));
+        Assert.Equal(new[] { 2, 3 }, queue.ToArray());
     }
 
     [Fact]
@@ -169,4 +249,17 @@
         Assert.False(await unreleased.WaitAsync(TimeSpan.Zero));
         Assert.False(unreleased.Wait(TimeSpan.Zero));
     }
+
+    [Fact]
+    public async Task ReleasingOneSignalLeavesOthersWaiting()
+    {
+        var signals = new Signals(TimeSpan.FromMilliseconds(30));
+        using var released = signals.Get("a");
+        using var waiting = signals.Get("b");
+        signals.Release("a");
+        Assert.True(await released.WaitAsync(TimeSpan.Zero));
+        Assert.True(released.Wait(TimeSpan.Zero));
+        Assert.False(await waiting.WaitAsync(TimeSpan.Zero));
+        Assert.False(waiting.Wait(TimeSpan.Zero));
+    }
 }
